The level-info overlay catches touches that are meant for the race. Its boss HP bar, progress bar and AI info box (with its name, HP, death line and fly-number parts) are display-only, but their images and texts keep Unity's default of being raycast targets. Because the canvas is a Screen Space Overlay drawn over the whole screen, a tap that lands on any of them is taken by the UI instead of the game. Every part of this overlay should let pointer input pass through, whether it is showing or not, while looking exactly as it does now.

Start looks up every part of the level-info view by name and stores its components. It binds `mbossHpBG_Image`, `mbossHp_Image`, `mgameProgress_Image`, `maiInfoBox_Image`, `maiName_Text`, `maiHp_Image`, `maiDeathLine_Image` and `maiFlyNumber_Text`, along with the info box's `CanvasGroup`. After that it only hides the box. Nothing in Start changes how any of these graphics respond to pointer input, so they keep whatever the prefab gives them. For Unity's Image and Text that is normally `raycastTarget` switched on, which is the default when such a component is created.

The comment above `mCanvasCamera` says the race's canvas is Screen Space Overlay. That means these graphics sit above everything on screen, and the graphic raycaster tests them against every touch. The boss HP bar, the progress bar and the AI info box are pure readouts: none of the bound nodes is a button or anything else a player is meant to press. The AI box only appears while ShowAttackAI runs, and its name and fly number sit over the play area. A tap on any of them counts as a hit on the UI. If the race probably filters input through the EventSystem, for example by ignoring taps that are over a UI object, those taps are lost.

The first example is a tap on the screen point where `aiName` is drawn while the box is showing. Today the raycaster reports the `aiName` Text, or the box's own Image behind it, as hit, so the pointer counts as over UI. With the change, none of this view's bound graphics answers the raycast, and the box's CanvasGroup no longer blocks raycasts either. The same tap reaches whatever the game does with it. The second example is a tap on the boss HP bar at the top of the screen. Today `mbossHp_Image`, or `mbossHpBG_Image` where the fill leaves it uncovered, takes the tap. Afterwards neither one does. The bars look the same in both cases, because `raycastTarget` and `blocksRaycasts` have no effect on rendering.

One option is a single pass over every Graphic in the subtree, via GetComponentsInChildren, switching all of them off. That is shorter, but it would also reach nodes this class never binds, including anything under the level-info view that SetType adds. If a level type ever puts a real button in there, that button would silently stop working. I would rather touch only the graphics Start actually binds. Those are the parts this class owns and knows to be readouts, so I change each of them right after its group is bound.

A second option is to fix this in the prefabs by unticking Raycast Target on each image and text. That leaves the behaviour up to whoever edits the next level-info prefab, and the code would still quietly trust them. Setting it here, in the only place these nodes are bound, keeps the rule true for every level type the view supports.

For the info box I also set the CanvasGroup's `blocksRaycasts` to false. That covers children of the box that Start does not bind, such as a decorative frame, without affecting anything outside the box. I leave `alpha` and `interactable` alone: ShowAttackAI probably depends on the alpha for showing the box, and `interactable` matters only for selectables, which the box does not have. The box is still hidden with `SetActive(false)` afterwards, and because these are plain component properties they persist when ShowAttackAI activates the box again.

The edge cases come from the way Start binds components. It takes `GetComponent<Image>()` and `GetComponent<Text>()` on each node without checking the result, so a node that lacks the expected graphic leaves a null field today and works as long as nothing dereferences it. Setting a property directly on such a field would turn a harmless gap into an exception in Start and stop the whole overlay from binding. So I add one small private helper that takes a Graphic, returns if it is null, and otherwise clears `raycastTarget`. Its null check uses Unity's overloaded equality, so the editor's placeholder for a missing component counts as null too. The CanvasGroup gets the same check inline. The optional groups keep their current rule: the boss bar images are handled only inside the `mbossHpBG != null` branch, and the progress image only inside the `minGameNode != null` branch. Level types without those groups change nothing.

Nothing outside the class notices a difference in what it gets. `Create` still returns the same object, and `transform.Find("BossLevelInfo")` still finds the same child. The Outline on the fly number is a mesh effect, not a Graphic, so it stays untouched. The header comment and Start's summary describe what Start does, so both get a sentence saying the bound graphics now let input through. The comment above `SetActive(false)` stays true as it is.

A test should create the view for `LevelType.kRaceBoss`, let Start run, and check that `raycastTarget` is false on the Image of `bossHpBG`, `bossHp`, `aiInfoBox`, `aiHp` and `aiDeathLine`, and on the Text of `aiName` and `aiFlyNumber`. It should also check that the `aiInfoBox` CanvasGroup has `blocksRaycasts` false, and that the box is still inactive. A second case should use a level type without the boss bar, to show that Start still completes when that optional group is missing.

@@ -1,8 +1,9 @@
 /*
  * Looks up the level-info view's parts by node name when it starts: the main camera, then the boss
  * HP bar and the in-game progress nodes if the view has them, then the AI info box with its name,
- * HP, death line and fly-number nodes, which it hides. FindNode does every lookup by scanning the
- * whole subtree, inactive nodes included.
+ * HP, death line and fly-number nodes, which it hides. Every bound graphic is display only, so it
+ * is set to let pointer input through to the race beneath the overlay. FindNode does every lookup
+ * by scanning the whole subtree, inactive nodes included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Binds the nodes Update and ShowAttackAI use, from this view and the level-info view SetType
-    /// put under it; the nodes of the other level types stay null.
+    /// put under it; the nodes of the other level types stay null. Each bound Image and Text stops
+    /// catching touches, and so does the AI info box as a whole, so a tap on the overlay reaches
+    /// the race instead of the UI.
     /// </summary>
     private void Start(){
         this.mMainCamera = Camera.main;
@@ -34,6 +37,10 @@
             this.mbossHpTransform = this.mbossHp.transform;
             this.mbossHp_RectTransform = this.mbossHp.GetComponent<RectTransform>();
             this.mbossHp_Image = this.mbossHp.GetComponent<Image>();
+            // The bar only shows the boss's HP, so neither image may take a touch meant for the
+            // race.
+            IgnorePointer(this.mbossHpBG_Image);
+            IgnorePointer(this.mbossHp_Image);
         }
         // The inGameNode group follows the same rule: once inGameNode exists, gameProgress must
         // exist too.
@@ -46,6 +53,8 @@
             this.mgameProgressTransform = this.mgameProgress.transform;
             this.mgameProgress_RectTransform = this.mgameProgress.GetComponent<RectTransform>();
             this.mgameProgress_Image = this.mgameProgress.GetComponent<Image>();
+            // The progress bar is a readout as well.
+            IgnorePointer(this.mgameProgress_Image);
         }
         // The AI info box nodes are required: each is used at once, with no null check.
         this.maiInfoBox = FindNode("aiInfoBox");
@@ -70,6 +79,18 @@
         this.maiFlyNumber_RectTransform = this.maiFlyNumber.GetComponent<RectTransform>();
         this.maiFlyNumber_Text = this.maiFlyNumber.GetComponent<Text>();
         this.maiFlyNumber_Outline = this.maiFlyNumber.GetComponent<Outline>();
+        // The info box shows over the play area while ShowAttackAI runs, but nothing in it is
+        // meant to be pressed: its graphics let touches through, and its CanvasGroup stops any
+        // other child from blocking them. Its alpha is left as it is.
+        IgnorePointer(this.maiInfoBox_Image);
+        IgnorePointer(this.maiName_Text);
+        IgnorePointer(this.maiHp_Image);
+        IgnorePointer(this.maiDeathLine_Image);
+        IgnorePointer(this.maiFlyNumber_Text);
+        if (this.maiInfoBox_CanvasGroup != null)
+        {
+            this.maiInfoBox_CanvasGroup.blocksRaycasts = false;
+        }
         // The box is hidden only after all its parts are bound. Because FindNode includes inactive
         // nodes, later lookups still find the box while it is hidden.
         this.maiInfoBox.SetActive(false);
@@ -90,4 +111,14 @@
         // Returns null when no node has the name. The optional groups above depend on this result.
         return null;
     }
+
+    /// <summary>
+    /// Stops a bound graphic from taking pointer input, so touches fall through the overlay to the
+    /// race below. Its look does not change. A node without the graphic is skipped.
+    /// </summary>
+    private static void IgnorePointer(Graphic graphic){
+        if (graphic == null)
+            return;
+        graphic.raycastTarget = false;
+    }
 }
